Gzip responses fetched through clients built here lose information and are handled wastefully. Once decompressed, the content no longer carries the server's Content-Type or other content headers, so a declared charset is ignored, and its Content-Length is the compressed size. The whole compressed body is also downloaded before the response is returned, even when a caller asks only for headers first.

Decompressed content should keep the headers that still apply, never report the compressed length, name any coding still in place, and be decompressed as it is read. A body that is streamed this way may be readable only once.

The handler sends a request, looks for gzip among the content codings of the response, and if it finds it, buffers the whole compressed body, takes the stream over that buffer and replaces response.Content with a new HttpGZipContent built from the stream alone. Everything else the original content knew is dropped at that point, because a bare stream has no headers.

The most visible consequence is the missing Content-Type. Take a response with Content-Type "text/plain; charset=iso-8859-1" whose decompressed body is the single byte 0xE9. Under the present lines the new content has no Content-Type, so ReadAsStringAsync has no charset to go by, falls back to UTF-8 and yields a replacement character. With the header carried over, the same call decodes the byte as "é". Any formatter that picks itself by media type has the same trouble today: it sees a body with no type at all.

The second fault is the length. Both the constructor and TryComputeLength use m_stream.BaseStream.Length, which is the size of the compressed buffer. If 10,000 bytes of JSON compress to 1,200, the content claims a Content-Length of 1200 and then delivers 10,000 bytes. A caller that sizes a buffer or a progress bar from that number is misled. The decompressed size is not known before decompression, so the honest answer from TryComputeLength is false. If I also leave the header unset, the framework can supply the real length once the content has been buffered: unknown first, then 10000 in this example.

The third matter is the buffering. LoadIntoBufferAsync exists only so that the stream has a length to report, which is the very number that is wrong. Its cost is real, though: a caller who sends with HttpCompletionOption.ResponseHeadersRead, or uses GetStreamAsync, still waits for the full compressed download, and the decompressed copy is then held in memory as well. Once the false length goes, the reason for buffering goes with it.

These three faults share one cause, the stream-only constructor, so I let HttpGZipContent wrap the original HttpContent instead. It can then copy headers from it, open its stream lazily and dispose it. The handler becomes a plain decision plus a wrap, with no awaiting of the body. I could copy just ContentType in the handler, but that would leave the length and the buffering as they are, and Content-Language or Last-Modified would still vanish.

Setting AutomaticDecompression on the base HttpClientHandler is another obvious route. I stay away from it because this handler already adds the gzip Accept-Encoding value and decodes by itself, and letting the platform negotiate could change what goes out on the wire. The aim is to treat the response properly, not to alter the request.

Not every header may be copied. Content-Encoding and Content-Length describe the compressed form, and so does Content-MD5, a digest over the coded bytes. Those three are held back, and the comparison ignores case because header names do. Everything else goes through TryAddWithoutValidation, so a slightly malformed value from a server is passed along rather than turned into an exception while the response is being prepared.

Content codings are listed in the order they were applied, so only the last can be undone first. With "br, gzip" the present check finds gzip, removes it and hands back brotli bytes with nothing to say so. The new content still removes the gzip layer, but keeps "br" in ContentEncoding. With "gzip, br" the present lines feed brotli data to GZipStream, which can only fail. Testing the last coding leaves that response untouched with its headers intact, so the caller can at least see what it holds. The plain "gzip" case, by far the likeliest, decodes as before and ends up with an empty ContentEncoding.

Reading has two entry points. Buffering and copying go through SerializeToStreamAsync, while ReadAsStreamAsync on unbuffered content goes through CreateContentReadStreamAsync, whose default implementation would buffer everything. I override it so that a headers-first caller really gets a forward-only decompressing stream. With the default completion option, HttpClient buffers the content before handing it over, so those callers can still read it repeatedly and get a seekable stream.

The cost falls on headers-first callers. Today they can take the stream and afterwards ask for a string, because the first read fills a buffer. With a live network stream a second pass has nothing left, and GZipStream over an exhausted stream would quietly produce an empty body. I prefer a clear InvalidOperationException, hence the m_consumed flag. For the same callers the client's timeout probably no longer spans the body download, which is how uncompressed responses behave too. Whether any caller depends on either point still has to be checked.

Disposal changes with ownership. The present Dispose closes the GZipStream and through it the buffered body. The new content owns the original one, so it disposes that when disposing is true, which matters most when a response is abandoned unread and its connection has to be released. SerializeToStreamAsync also closes its decompressing stream after copying. The read stream handed to callers closes the underlying one when they dispose it. The constructor takes a different type now, but the class is internal and the handler is probably its only user.

Tests should put the wrapper around a ByteArrayContent holding gzip data. They should pin that Content-Type survives with its charset, that ContentLength is null before buffering and equals the decompressed size after LoadIntoBufferAsync, and that "br, gzip" leaves only "br" behind. A source stream that counts reads can show that construction consumes nothing. Two more cases are worth having: streaming and then reading as a string throws rather than returning an empty string, and disposing the wrapper unread disposes the wrapped content.

@@ -2,12 +2,14 @@
  * Hands out HttpClient instances by matching substrings of the base address. The substrings auth,
  * messaging, license, handoff and massnotification are checked in that order with a case-sensitive
  * match. A matching address gets a shared client from MelvidexHttpInstances. Any other address
- * gets a new client whose handler requests gzip and decompresses gzip responses itself.
+ * gets a new client whose handler requests gzip and decompresses gzip responses itself, as the body
+ * is read. The decompressed content keeps the content headers that still apply to it.
  */
 using Melvidex.Mobile.Contracts.Http;
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -76,13 +78,11 @@
                 // Every request advertises gzip, so responses may arrive compressed.
                 request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
                 var response = await base.SendAsync(request, cancellationToken);
-                if (response.Content.Headers.ContentEncoding.Contains("gzip"))
+                if (HttpGZipContent.CanDecode(response.Content))
                 {
-                    // Buffering the whole body gives the stream a known length for
-                    // HttpGZipContent.
-                    await response.Content.LoadIntoBufferAsync();
-                    var content = await response.Content.ReadAsStreamAsync();
-                    response.Content = new HttpGZipContent(content);
+                    // The body is not read here, so a caller that asked for the headers only does
+                    // not wait for the download.
+                    response.Content = new HttpGZipContent(response.Content);
                 }
                 return response;
             }
@@ -93,32 +93,87 @@
             }
         }
 
+        /// <summary>
+        /// Presents a gzip coded body in decompressed form. The wrapped content is read only when
+        /// this content is, and only once unless the result has been buffered.
+        /// </summary>
         internal sealed class HttpGZipContent: HttpContent
         {
-            readonly GZipStream m_stream;
-            public HttpGZipContent(Stream deflatedStream)
+            // These describe the compressed body and are wrong for the decompressed one.
+            static readonly string[] CompressedBodyHeaders = { "Content-Encoding", "Content-Length", "Content-MD5" };
+
+            readonly HttpContent m_content;
+            bool m_consumed;
+
+            public HttpGZipContent(HttpContent compressedContent)
             {
-                this.m_stream = new GZipStream(deflatedStream, CompressionMode.Decompress);
-                // The length reported is that of the compressed buffer, not of the decompressed
-                // data.
-                this.Headers.ContentLength = m_stream.BaseStream.Length;
+                this.m_content = compressedContent;
+
+                foreach (var header in compressedContent.Headers)
+                {
+                    if (!CompressedBodyHeaders.Contains(header.Key, StringComparer.OrdinalIgnoreCase))
+                    {
+                        this.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
+
+                // Only the last coding is removed; any earlier one still applies to the data.
+                var codings = compressedContent.Headers.ContentEncoding;
+                foreach (var coding in codings.Take(codings.Count - 1))
+                {
+                    this.Headers.ContentEncoding.Add(coding);
+                }
             }
 
-            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            public static bool CanDecode(HttpContent content)
             {
-                return m_stream.CopyToAsync(stream);
+                // Codings are listed in the order they were applied, so the last one has to be
+                // removed first.
+                var outermost = content.Headers.ContentEncoding.LastOrDefault();
+                return string.Equals(outermost, "gzip", StringComparison.OrdinalIgnoreCase);
+            }
+
+            protected async override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                using (var decompressed = await OpenDecompressedStreamAsync())
+                {
+                    await decompressed.CopyToAsync(stream);
+                }
+            }
+
+            protected override Task<Stream> CreateContentReadStreamAsync()
+            {
+                // The default implementation would buffer the whole decompressed body first.
+                return OpenDecompressedStreamAsync();
+            }
+
+            async Task<Stream> OpenDecompressedStreamAsync()
+            {
+                // A second pass would find the stream exhausted and look like an empty body.
+                if (m_consumed)
+                {
+                    throw new InvalidOperationException("The compressed response body has already been read.");
+                }
+
+                m_consumed = true;
+                var compressed = await m_content.ReadAsStreamAsync();
+                return new GZipStream(compressed, CompressionMode.Decompress);
             }
 
             protected override bool TryComputeLength(out long length)
             {
-                length = m_stream.BaseStream.Length;
-                return true;
+                // The decompressed length is unknown until the body has been read.
+                length = 0;
+                return false;
             }
 
             protected override void Dispose(bool disposing)
             {
-                // Disposing the GZipStream also disposes the buffered body stream it wraps.
-                m_stream.Dispose();
+                // Disposing the wrapped content releases the connection even if nothing was read.
+                if (disposing)
+                {
+                    m_content.Dispose();
+                }
                 base.Dispose(disposing);
             }
         }
